When a team scores, the panel in the corner swaps one number for another and nothing else. In a busy round it is easy to miss who just scored, and impossible to tell by how much. For a couple of seconds after a team gains points, show how many it gained beside its total and make that total stand out, then return to the plain look. Totals that move only because players joined or left must not look like scoring. Rules code should be able to choose how long this lasts, or turn it off.

The panel draws each total as a string, first in `_fontShadow` with a one-unit offset and then in `Color.White`. Nothing in those two calls depends on whether the total has just moved. A team that goes from 4 to 6 has a white 4 in one frame and a white 6 in the next, and a player who looks up a moment later has no sign that anything happened.

The information exists for an instant. Inside `if (score != team.Score)` both the new sum and the old one are at hand, and then `team.Score = score` overwrites the old one. What survives is a fresh `ScoreVersion`, which says that a change took place but not its size, its direction or when it happened. So the difference has to be taken before that assignment, and it has to be kept somewhere that `Draw` can read.

I considered deriving the highlight from `ScoreVersion` alone, since it already changes with each real score change. It is an ordering value for ties, though, not a clock, and it carries no amount. Bending it to a second purpose would make the tie order fragile. Two small fields on `TeamInfo` are clearer: the points gained recently, and the seconds left to show them. They live and die with the team entry, so a team that leaves the list takes its marker with it.

The next question is which changes count as scoring. `Update` also recomputes the totals when the player list changes, and there the sum moves for a different reason. Suppose a team has players with 4 and 7 points, so 11, and someone carrying 3 points moves onto it. The total becomes 14 although nobody scored. A "+3" there would be a lie, and a newly listed team that starts at zero would announce its whole sum as a gain.

The rules classes call `UpdateTeamScore()` with no arguments and follow it with `Sort()`, so that signature has to stay. I keep the public method as the scoring path and let it forward to a private overload that takes a flag. The rebuild in `Update` calls the overload with false. The summing and the version refresh stay in one body, which is better than having two copies that could drift apart.

A drop needs a decision as well. A total can fall because of a penalty or because a round starts over, and the panel has no means of telling those apart. Marking every team in an alarm colour at a restart would be noise, so I show gains only. A drop also clears whatever gain is on display, because a "+2" next to a total that has just fallen contradicts the number beside it. A roster change that moves the total clears it for the same reason.

Two gains in quick succession should add up. If a team goes from 4 to 6 and half a second later to 7, the marker reads "+2" and then "+3", and the time starts again from the full length. Replacing "+2" with "+1" would hide the first gain before anyone had a fair chance to read it. Once the time has run out the stored gain returns to zero, so the next one starts from nothing and does not carry old points along.

The countdown belongs in `Update`, which already receives `gameTime`, and it has to run on every call and not only inside the `HasPlayersChanged()` branch. I put it ahead of that check. Counting elapsed seconds instead of frames keeps the length independent of the frame rate. It does mean that the marker only expires if the panel is updated regularly. The island and elimination rules both call `Update(gameTime)`, probably once per frame. Any rules class that draws the panel without updating it still has to be checked.

For the length I use two seconds, exposed as a settable property, so that a rules class with a faster pace can shorten it. Zero or a negative value turns the feature off for later gains: the tracking method then clears the fields, and `Draw` falls back to white text with no marker. A marker already running when the value changes simply finishes its time. That seems harmless, since the setting will most likely be chosen once, right after construction.

For the look, total and marker share one colour. It holds at gold while more than half a second remains and then blends to white. With two seconds left the ratio is capped at one, which gives plain gold. At 0.25 seconds it is 0.5, about halfway between gold and white. At zero it is zero, which is exactly the white used today. I avoid fading the transparency, because the correct way to do that depends on the blend state of the sprite batch, and this code does not set it.

The position follows the rule already used for the score. With a width of 1280 and a total 30 wide, `pos.X` is 1224 and the text ends at 1254. A marker 18 wide then starts at 1200 and ends at 1218, leaving the same gap of 6 that separates score and icons. The total itself does not shift when the marker appears, because its own x is computed first and from its own width. A wider total pushes the marker further left, so the two never overlap.

Since two strings now need a shadow, the pair of `DrawString` calls moves into a small helper with the same offset, the same `_fontShadow` and the same `Globals.FontScale`. Repeating the pair for the marker would work, but then a later tweak to the shadow would have to be made twice. One thing to confirm is that `Globals.Font` contains a plus sign. It probably does if it covers the usual printable characters, but a font limited to digits would fail when measuring the marker.

Here is one case from start to finish. A team at 4 scores two points and the rules call `UpdateTeamScore()`. Today the row shows a white 6 at once and that is all. With the new behaviour the row shows "+2" and then 6, both gold. After 1.5 seconds the colour starts to pale, and after two seconds the marker is gone and the 6 is white. The stored score, the new `ScoreVersion` and hence the sort order come out the same in both cases.

A test should pin the tracking more than the pixels, through the entries in `Teams`. A gain via the public call records the difference and the full time, and a second gain before expiry sums the two. A drop leaves nothing on display, and neither does a total moved by a roster change, nor a gain made with the time set to zero. Calls to `Update` that together exceed the length clear the gain. A roster change that leaves a team's total alone should not cut short a gain already running for it, because the tracking is only reached when the score differs.

@@ -4,7 +4,8 @@
  * teams that have none, sums each team's score and sorts. The sort puts higher scores first, and
  * on a tie the smaller ScoreVersion first, a value refreshed from ScoreVersionHelper whenever a
  * team's score changes. Draw renders a column of team colour icons and, beside it, each team's
- * score right-aligned.
+ * score right-aligned. Points a team has just scored are shown to the left of its score for a
+ * short time, which Update counts down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         private Color _fontShadow = new Color(0, 0, 0, 150);
         private readonly List<TeamInfo> _teams = new List<TeamInfo>();
 
+        /// <summary>
+        /// Seconds at the end of a gain's display during which its colour fades to white.
+        /// </summary>
+        private const float GainFadeTime = 0.5f;
+        private static readonly Color _gainColor = new Color(255, 215, 0);
+        private float _gainDisplayTime = 2f;
+
+        /// <summary>
+        /// Seconds that newly scored points stay visible beside a team's score. Zero or less
+        /// turns this off for later gains.
+        /// </summary>
+        public float GainDisplayTime
+        {
+            get { return _gainDisplayTime; }
+            set { _gainDisplayTime = value; }
+        }
+
         public TeamScorePanel(MainGame game, MeIsland.Net.NetworkGame networkGame)
         {
             _game = game;
@@ -66,6 +84,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            CountDownGains((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             if (HasPlayersChanged())
             {
                 _players = _networkGame.NetworkPlayers.ToArray();
@@ -98,7 +118,8 @@
 
                 // Scores are summed from the snapshot, so they change only when this method runs,
                 // here or through an outside call.
-                UpdateTeamScore();
+                // Totals that move here do so because players came or went, so no gain is shown.
+                UpdateTeamScore(false);
 
                 Sort();
             }
@@ -128,7 +149,42 @@
             }
         }
 
+        private void CountDownGains(float elapsedSeconds)
+        {
+            for (int i = 0; i < _teams.Count; i++)
+            {
+                TeamInfo team = _teams[i];
+                team.GainTimeLeft -= elapsedSeconds;
+
+                if (team.GainTimeLeft <= 0f)
+                {
+                    team.RecentGain = 0;
+                    team.GainTimeLeft = 0f;
+                }
+            }
+        }
+
+        private void TrackGain(TeamInfo team, int change, bool showGains)
+        {
+            // A drop, or a total moved by a player change, also ends a gain already on display.
+            if (!showGains || change < 0 || _gainDisplayTime <= 0f)
+            {
+                team.RecentGain = 0;
+                team.GainTimeLeft = 0f;
+                return;
+            }
+
+            // Gains in quick succession add up, and each one restarts the display time.
+            team.RecentGain += change;
+            team.GainTimeLeft = _gainDisplayTime;
+        }
+
         public void UpdateTeamScore()
+        {
+            UpdateTeamScore(true);
+        }
+
+        private void UpdateTeamScore(bool showGains)
         {
             if (_teams.Count > 0)
             {
@@ -141,6 +197,7 @@
 
                     if (score != team.Score)
                     {
+                        TrackGain(team, score - team.Score, showGains);
                         team.Score = score;
                         // Only a real score change gets a new version, which decides the order
                         // among teams with equal scores.
@@ -178,11 +235,27 @@
                 // 30 wide, x is 1224 and the text ends at 1254.
                 pos.X = width - (20 + 6 + size.X);
 
-                spriteBatch.DrawString(Globals.Font, str, new Vector2(pos.X + 1, pos.Y + 1), _fontShadow, Globals.FontScale);
-                spriteBatch.DrawString(Globals.Font, str, pos, Color.White, Globals.FontScale);
+                // White without a recent gain, otherwise the gain colour until the fade begins.
+                Color color = Color.Lerp(Color.White, _gainColor, MathHelper.Min(1f, info.GainTimeLeft / GainFadeTime));
+                DrawShadowedString(spriteBatch, str, pos, color);
+
+                if (info.GainTimeLeft > 0f)
+                {
+                    var gain = "+" + info.RecentGain.ToString();
+                    Vector2 gainSize = Globals.Font.MeasureString(gain) * Globals.FontScale;
+
+                    // The gain ends 6 units left of the score.
+                    DrawShadowedString(spriteBatch, gain, new Vector2(pos.X - (6 + gainSize.X), pos.Y), color);
+                }
 
                 pos.Y += 20f;
             }
+        }
+
+        private void DrawShadowedString(ISpriteBatch spriteBatch, string str, Vector2 pos, Color color)
+        {
+            spriteBatch.DrawString(Globals.Font, str, new Vector2(pos.X + 1, pos.Y + 1), _fontShadow, Globals.FontScale);
+            spriteBatch.DrawString(Globals.Font, str, pos, color, Globals.FontScale);
         }
 
         class TeamScoreComparer : Comparer<TeamInfo>
@@ -222,5 +295,15 @@
         public int Team;
         public int Score;
         public int ScoreVersion;
+
+        /// <summary>
+        /// Points scored since the current gain display began, 0 when none is shown.
+        /// </summary>
+        public int RecentGain;
+
+        /// <summary>
+        /// Seconds left to show RecentGain.
+        /// </summary>
+        public float GainTimeLeft;
     }
 }
